An operator account has three separate subsystem codes, for catering, supermarket and DMS, but the class treats them as three unrelated strings. No constructor accepts them, so building a fully populated account takes extra property assignments. Code that works with "whichever subsystem" has to branch by hand on which property to read or write. Nothing answers which subsystems an account actually has a code for.

I want the account to handle these codes by subsystem: read, set and test a code for a named subsystem, list the subsystems that have one, and build an account with its codes in one call. Existing constructors and properties must keep behaving exactly as they do today.

Today the model keeps the three codes in the private fields `_cY_GID`, `_cU_GID` and `_sM_GID`. They are exposed through the plain properties `CY_GID`, `CU_GID` and `SM_GID`, whose Chinese summaries say they belong to the catering, supermarket and DMS subsystems. The comment on the fields states the situation plainly: no constructor takes these codes, so they stay null until someone sets them one by one.

That leaves two gaps. First, anyone creating an account that should already carry codes must use a constructor and then assign up to three properties. Second, and more important, any code that wants to ask about "the code for subsystem X" has to map the subsystem to a property name itself. Nothing in the model ties the three strings together, and there is no shared definition of which subsystems exist. The data layer passes each of the three properties as its own parameter, so the mapping from subsystem to column already lives in at least one other place as three hand-written lines.

The fix I want rests on what this class already knows: there are exactly three subsystems, and each has exactly one code field. I will add a small public enum, `MasterSubsystem`, next to the class in the same namespace. It has the members `Catering`, `Supermarket` and `Dms`, and each carries a doc comment naming the property it corresponds to. An enum fits better than string keys because the set is closed, and callers get compile-time checking.

On top of the enum I will add `GetGID(MasterSubsystem)` and `SetGID(MasterSubsystem, string)`. Each is a switch over the three members that reads or writes the matching private field directly. Any value outside the defined members, for example a cast integer, throws `ArgumentOutOfRangeException` with the parameter name. Silently returning null for a nonsense subsystem would hide bugs. `SetGID` with a null value clears the code, which is the same thing assigning null to the property does today.

I also want `HasGID(MasterSubsystem)`, which says whether a usable code is present, and `GetAuthorizedSystems()`, which returns a `List<MasterSubsystem>` of the subsystems that have one. For `HasGID` I have to decide what counts as "set". Null obviously does not. An empty string does not either, since the database layer probably turns empty values into empty text rather than null. A code made only of spaces is also useless as a verification code, so I treat it as unset too. The test is `gid != null && gid.Trim().Length > 0`. I avoid `string.IsNullOrWhiteSpace` because the file is written in an older style, and I do not want to assume a newer framework. `GetAuthorizedSystems` walks `Enum.GetValues(typeof(MasterSubsystem))`, which returns members in value order. The result is therefore always ordered Catering, Supermarket, Dms, and that order is stable and easy to test. Returning a `List` requires `System.Collections.Generic`, so that import joins the existing `using System;`.

For construction I will add two overloads that mirror the existing pair and add three trailing string parameters, `cyGid`, `cuGid` and `smGid`. Each chains with `: this(...)` to the matching existing constructor and then assigns the three fields. Chaining matters here. The existing constructors encrypt a non-null password through `DESEncrypt.Encrypt` and keep a null password as null. By delegating to them, the new overloads get exactly the same password treatment without a second copy of that branch. The codes are stored exactly as given, with no trimming, because the properties also store values unchanged and the two paths should agree.

I considered changing the two existing constructors to take optional parameters instead. Optional parameters need a newer compiler than the file's style suggests. They would also change the signatures that existing callers and any compiled dependents bind to. New overloads leave the 8-argument and 7-argument forms untouched. A test already builds a master with the 8-argument constructor and a null password. That call still resolves to the same constructor, because the new overloads take 11 and 10 arguments, so no call becomes ambiguous.

I also considered replacing the three fields with an array indexed by the enum, with the properties reading from slots. That would be tidier inside, but the class is marked `[Serializable]`, and field names are part of what binary serialization stores. Renaming or reshaping the fields could break saved data. So the three fields stay exactly as they are, and the new members only read and write them.

The properties `CY_GID`, `CU_GID` and `SM_GID` keep their getters and setters unchanged. The data layer passes them through `SqlText` as it does now, and nothing about persistence changes. I will only extend each property's summary with a line saying it is the same value as `GetGID` for the matching subsystem, so readers find the new access path from either side. The field comment currently says the codes have "no constructor parameters", which becomes false. I will rewrite it to say the constructors without code parameters leave the codes null, while the code-taking constructors, the properties and `SetGID` fill them.

Two examples. Take an account with `CY_GID = "A1"`, `CU_GID = null` and `SM_GID = "  "`. Today a caller wanting the list of subsystems must write three checks, and a naive null check would wrongly count the DMS code as present. With the new members, `HasGID(MasterSubsystem.Catering)` is true, `HasGID(MasterSubsystem.Supermarket)` is false, and `HasGID(MasterSubsystem.Dms)` is false because the trimmed length is 0. `GetAuthorizedSystems()` returns a list holding only `Catering`. `GetGID(MasterSubsystem.Dms)` still returns the two spaces exactly, because reading is not filtering.

Second example: `new ModelMaster(5, "admin", "pw", "老板", "", "", 1, "", "A1", null, "B2")`. It first runs the existing 8-argument constructor, so ID is 5 and Password holds the encrypted form of "pw", as today. It then leaves `CY_GID` as "A1", `CU_GID` as null and `SM_GID` as "B2". `MasterClass` stays null, as the existing constructors leave it. Under the present code this call does not compile at all.

Edge cases to keep in mind: `SetGID` followed by reading the property must return the same string, since both touch the same field. Passing an out-of-range enum value to `GetGID`, `SetGID` or `HasGID` throws. `HasGID` gets this through `GetGID`. `GetAuthorizedSystems` returns a fresh list on every call, so a caller mutating it cannot affect the model.

Tests should pin several things down. Each enum member must map to its own property in both directions. Whitespace-only, empty and null codes must all count as unset. The authorized list must come out in enum order. The code-taking constructors must encrypt the password exactly as the older ones do, giving the same stored text for the same input, and must keep a null password null. An invalid subsystem value must throw `ArgumentOutOfRangeException`.

@@ -7,9 +7,29 @@
  * that neither constructor fills.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalviZo.Model
 {
+    /// <summary>
+    /// 管理员可使用的子系统，对应 ModelMaster 上的三个验证码
+    /// </summary>
+    public enum MasterSubsystem
+    {
+        /// <summary>
+        /// 餐饮，对应 CY_GID
+        /// </summary>
+        Catering,
+        /// <summary>
+        /// 超市，对应 CU_GID
+        /// </summary>
+        Supermarket,
+        /// <summary>
+        /// DMS，对应 SM_GID
+        /// </summary>
+        Dms
+    }
+
     /// <summary>
     /// 管理员类
     /// </summary>
@@ -30,8 +50,9 @@
         /// </summary>
         private ModelMasterClass masterClass;
         /// <summary>
-        /// These three codes are independent strings with no constructor parameters, so they stay
-        /// null until they are set.
+        /// These three codes are independent strings, one per MasterSubsystem. The constructors
+        /// without code parameters leave them null; the constructors that take codes, the
+        /// properties and SetGID fill them.
         /// </summary>
         private string _cY_GID;
         private string _cU_GID;
@@ -66,6 +87,20 @@
         }
 
         /// <summary>
+        /// Works like the constructor above and also sets the three subsystem codes. The password
+        /// is encrypted in the same way; the codes are stored as given, and null leaves a code unset.
+        /// </summary>
+        public ModelMaster(int id, string account, string password, string name,
+            string sex, string telephone, int classid, string shortcutFunction,
+            string cyGid, string cuGid, string smGid)
+            : this(id, account, password, name, sex, telephone, classid, shortcutFunction)
+        {
+            _cY_GID = cyGid;
+            _cU_GID = cuGid;
+            _sM_GID = smGid;
+        }
+
+        /// <summary>
         /// Leaves ID at 0 and MasterClass null.
         /// </summary>
         public ModelMaster(string account, string password, string name,
@@ -87,6 +122,20 @@
             _shortcutFunction = shortcutFunction;
         }
 
+        /// <summary>
+        /// Leaves ID at 0 and MasterClass null, and sets the three subsystem codes as given. The
+        /// password is encrypted in the same way as in the constructor above.
+        /// </summary>
+        public ModelMaster(string account, string password, string name,
+            string sex, string telephone, int classid, string shortcutFunction,
+            string cyGid, string cuGid, string smGid)
+            : this(account, password, name, sex, telephone, classid, shortcutFunction)
+        {
+            _cY_GID = cyGid;
+            _cU_GID = cuGid;
+            _sM_GID = smGid;
+        }
+
         public int ID
         {
             set { _id = value; }
@@ -163,6 +212,7 @@
         }
         /// <summary>
         /// 餐饮验证码
+        /// Same value as GetGID(MasterSubsystem.Catering).
         /// </summary>
         public string CY_GID
         {
@@ -171,6 +221,7 @@
         }
         /// <summary>
         /// 超市验证码
+        /// Same value as GetGID(MasterSubsystem.Supermarket).
         /// </summary>
         public string CU_GID
         {
@@ -179,6 +230,7 @@
         }
         /// <summary>
         /// DMS验证码
+        /// Same value as GetGID(MasterSubsystem.Dms).
         /// </summary>
         public string SM_GID
         {
@@ -186,6 +238,73 @@
             set { _sM_GID = value; }
         }
         #endregion Model
+
+        #region Subsystem codes
+        /// <summary>
+        /// 按子系统读取验证码
+        /// </summary>
+        public string GetGID(MasterSubsystem subsystem)
+        {
+            switch (subsystem)
+            {
+                case MasterSubsystem.Catering:
+                    return _cY_GID;
+                case MasterSubsystem.Supermarket:
+                    return _cU_GID;
+                case MasterSubsystem.Dms:
+                    return _sM_GID;
+                default:
+                    throw new ArgumentOutOfRangeException("subsystem");
+            }
+        }
+
+        /// <summary>
+        /// 按子系统设置验证码，null 表示清除
+        /// </summary>
+        public void SetGID(MasterSubsystem subsystem, string value)
+        {
+            switch (subsystem)
+            {
+                case MasterSubsystem.Catering:
+                    _cY_GID = value;
+                    break;
+                case MasterSubsystem.Supermarket:
+                    _cU_GID = value;
+                    break;
+                case MasterSubsystem.Dms:
+                    _sM_GID = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("subsystem");
+            }
+        }
+
+        /// <summary>
+        /// 是否设置了该子系统的验证码
+        /// </summary>
+        public bool HasGID(MasterSubsystem subsystem)
+        {
+            // A code made only of spaces counts as unset, the same as null or empty.
+            string gid = GetGID(subsystem);
+            return gid != null && gid.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// 已设置验证码的子系统，按枚举顺序排列
+        /// </summary>
+        public List<MasterSubsystem> GetAuthorizedSystems()
+        {
+            List<MasterSubsystem> systems = new List<MasterSubsystem>();
+            foreach (MasterSubsystem subsystem in Enum.GetValues(typeof(MasterSubsystem)))
+            {
+                if (HasGID(subsystem))
+                {
+                    systems.Add(subsystem);
+                }
+            }
+            return systems;
+        }
+        #endregion Subsystem codes
         
     }
 }
